The five line-style radio buttons in the drawing settings panel can only be used one by one. A caller that wants to know which style is chosen has to test each button. To hear about changes it has to subscribe to five CheckedChanged events, and each switch fires twice.

The panel should expose the chosen line style as a single position in the top-to-bottom order of the buttons. That value should be readable and settable, and one notification should fire when the choice really changes. The existing button accessors must keep working unchanged.

The panel declares five radio buttons, rbLineFontz, rbLineFontx, rbLineFontdz, rbLineFontdx and rbLineFontdsdz. They are exposed one by one through the RbLineFont… getters. InitUiImage loads an image onto each of them with five near-identical statements. In InitializeComponent the first button is the one that starts checked. That is all the panel offers for line styles. Nothing in the class says the five buttons form one choice, and nothing says in what order.

Suppose a host wants to build a pen from the panel. It must ask each of the five buttons whether it is checked and translate that into its own value. Suppose it wants to react when the user picks another style. It must attach a handler to five CheckedChanged events. In WinForms a switch inside a radio group raises CheckedChanged on the button being cleared and on the button being checked. So such a handler runs twice per change and has to filter out the unchecking call itself. Every consumer of the panel repeats this work, and each one can get the order or the filtering wrong.

I want the panel to own that knowledge. It should give one ordered view of the five buttons, one integer index for the current choice, and one event that fires exactly once per real change. The order is the visual order from top to bottom. That is rbLineFontz, rbLineFontx, rbLineFontdz, rbLineFontdx and rbLineFontdsdz, at y positions 24, 46, 68, 90 and 112. Index 0 is therefore the button that starts checked.

I keep the ordered view in a private array built lazily by a private property. I do not build it inside InitializeComponent. That method is the designer's territory, and I prefer not to touch it. The lazy getter only reads the five fields, which InitializeComponent has already filled by the time anything else runs. Every later member goes through that one getter, so the order is written down in exactly one place.

The public index property walks the array and returns the position of the checked button. If none is checked it returns -1. That can happen, because the buttons stay public and a caller may set Checked to false on all of them. The setter rejects anything outside 0 to count minus one with ArgumentOutOfRangeException and otherwise sets Checked on the chosen button. Clamping silently would hide a caller's mistake, so I throw instead. Because AutoCheck is on by default, the toolkit clears the sibling buttons. Existing use already relies on that: checking rbLineFontdz leaves rbLineFontz unchecked. I also add a public count of the buttons so callers need not hard-code five, and a convenience property that returns the checked button itself, or null when none is checked.

The change notification has to be wired when the panel is built. The constructor lives in the other half of the partial class and calls InitializeComponent and then InitUiImage. The hook therefore goes at the end of InitUiImage, which is the last hand-written setup step the constructor runs. I put a comment there so the extra duty of that method is not a surprise. I do not want to change the constructor's file just for this, and InitUiImage already works through the same five buttons.

In the same method I replace the five separate image assignments with a loop over the ordered array and a parallel array of the same five resource names. The names and their pairing with the buttons stay exactly as they are: szzhixian.png on the first button through szxuxushixian.png on the last. The loaded images are identical. The benefit is that the button order lives only in the ordered view, and the image table is aligned to it, instead of a second copy of the order sitting in InitUiImage.

The handler attached to each button's CheckedChanged looks at the sender. It ignores the call when the sender is not a RadioButton or is now unchecked. Then it raises the panel-level event through a protected virtual OnLineFontChanged, following the usual WinForms pattern, so a derived control can hook in. The handler is copied to a local before the null test, as is common, so a concurrent unsubscribe cannot cause a null call. The event uses EventHandler and EventArgs, and ArgumentOutOfRangeException is also in System, so I add using System next to the other usings inside the namespace.

Take an example. The panel has just been built, so rbLineFontz is checked. Today a host must test five Checked properties to learn that the first style is selected. With the new members the index reads 0. Now the user clicks rbLineFontdx. Today a handler on all five buttons runs twice, once for rbLineFontz turning false and once for rbLineFontdx turning true. With the new event, the unchecking call is dropped and the panel raises its event once, after which the index reads 3. If code sets the index to 3 again nothing is raised, because Checked does not change. Setting it to 5 or to -1 throws ArgumentOutOfRangeException.

There is one timing detail. InitializeComponent sets rbLineFontz.Checked to true before any handler is attached, because the hook is attached at the end of InitUiImage. So building the panel fires no spurious change event. After construction every change, whether made by the user or in code, is reported the same way. Setting Checked directly on the existing public buttons also goes through CheckedChanged and still raises the panel's event, so old code that pokes the buttons stays consistent with new listeners.

Some things stay as they are. Every existing property keeps its name and return type. The images come from the same resources. The initial checked state, the track bars, the colour picker and the layer buttons are untouched. Checking rbLineFontdz still unchecks rbLineFontz. TeLineWidth still starts at 3 and tops out at 8, and TeLineParent still starts at 255. Nothing that builds a panel today behaves differently.

A test should pin several things down. A fresh panel reports index 0, and the checked button it returns is the same object as RbLineFontz. Setting the index to 4 checks RbLineFontdsdz and clears RbLineFontz. A counting handler on the new event sees exactly one call when RbLineFontdz.Checked is set to true, and none when the already-selected index is set again. Setting the index to -1 or to the count throws. Unchecking the selected button by hand yields index -1 and a null selection. The image assertions on RbLineFontdsdz should keep passing, which shows the loop loads the same resources.

@@ -1,5 +1,6 @@
 namespace Veltetec.oTool
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -21,6 +22,11 @@
         private ColorPicker koColorPicker;
         private TipButton btuplayer;
         private TipButton btdownlayer;
+        // 线型单选按钮，按界面自上而下的顺序排列
+        private RadioButton[] lineFontButtons;
+
+        // 线型选择真正改变时触发一次（构造期间不触发）
+        public event EventHandler LineFontChanged;
 
 		private System.ComponentModel.IContainer components = null;
 		//重载用户空间的Dispose方法，确保清理所有组件资源。
@@ -285,14 +291,105 @@
         {
             get { return this.btdownlayer; }
         }
+
+        private RadioButton[] LineFontButtons
+        {
+            get
+            {
+                if (this.lineFontButtons == null)
+                {
+                    this.lineFontButtons = new RadioButton[]
+                    {
+                        this.rbLineFontz,
+                        this.rbLineFontx,
+                        this.rbLineFontdz,
+                        this.rbLineFontdx,
+                        this.rbLineFontdsdz
+                    };
+                }
+                return this.lineFontButtons;
+            }
+        }
+
+        // 可选线型的数量
+        public int LineFontCount
+        {
+            get { return LineFontButtons.Length; }
+        }
+
+        // 当前选中线型的序号（自上而下从0开始），没有选中时为-1
+        public int LineFontIndex
+        {
+            get
+            {
+                RadioButton[] buttons = LineFontButtons;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i].Checked)
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                RadioButton[] buttons = LineFontButtons;
+                if (value < 0 || value >= buttons.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                buttons[value].Checked = true;
+            }
+        }
+
+        // 当前选中的线型按钮，没有选中时为null
+        public RadioButton SelectedLineFont
+        {
+            get
+            {
+                int index = LineFontIndex;
+                return index < 0 ? null : LineFontButtons[index];
+            }
+        }
+
+        private void HookLineFontButtons()
+        {
+            foreach (RadioButton button in LineFontButtons)
+            {
+                button.CheckedChanged += new EventHandler(OnLineFontCheckedChanged);
+            }
+        }
+
+        private void OnLineFontCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            // 切换时旧按钮取消、新按钮选中各触发一次，只在选中那次通知
+            if (button == null || !button.Checked)
+                return;
+            OnLineFontChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnLineFontChanged(EventArgs e)
+        {
+            EventHandler handler = this.LineFontChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // 加载界面图片，并在最后挂接线型选择事件（构造函数在InitializeComponent之后调用）
         private void InitUiImage()
         {
             string uiString = "oTool.Resources.setting.";
-            this.rbLineFontz.Image = Rs.GetEmbeddedResourceImage(uiString + "szzhixian.png");
-            this.rbLineFontx.Image = Rs.GetEmbeddedResourceImage(uiString + "szxuxian.png");
-            this.rbLineFontdz.Image = Rs.GetEmbeddedResourceImage(uiString + "szchangxuxian.png");
-            this.rbLineFontdx.Image = Rs.GetEmbeddedResourceImage(uiString + "szxushixian.png");
-            this.rbLineFontdsdz.Image = Rs.GetEmbeddedResourceImage(uiString + "szxuxushixian.png");
+            string[] lineFontImages = new string[]
+            {
+                "szzhixian.png",
+                "szxuxian.png",
+                "szchangxuxian.png",
+                "szxushixian.png",
+                "szxuxushixian.png"
+            };
+            RadioButton[] buttons = LineFontButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Image = Rs.GetEmbeddedResourceImage(uiString + lineFontImages[i]);
+            }
 
 
             this.btColorPick.ImageDefault = Rs.GetEmbeddedResourceImage(uiString + "qitayanse_default.png");
@@ -309,6 +406,8 @@
             this.btdownlayer.ImageOver = Rs.GetEmbeddedResourceImage(uiString + "downlayer_over.png");
             this.btdownlayer.ImageSelect = Rs.GetEmbeddedResourceImage(uiString + "downlayer_down.png");
             this.btdownlayer.ImageDisable = Rs.GetEmbeddedResourceImage(uiString + "downlayer_disable.png");
+
+            HookLineFontButtons();
         }
 	}
 }
